Subtitles always land on the one shared banner, whoever is speaking. The banner getters ask for a character and then ignore it, so a cutscene cannot give a particular speaker a banner of their own unless every display call passes one explicitly. We want game code to be able to dedicate a banner to a character, and to withdraw it later. Every character-based getter, and any subtitle displayed without an explicit banner, should then use it. An explicit banner still wins, characters without a dedicated banner keep the shared one, and resetting the shared banner leaves dedicated ones in place.

The eight getters that take a CharacterBase promise a choice they never make. GetSubtitleBanner_ByCharacter, GetSubtitleBanner_ForSpeaker and the rest all return classSubtitleBanner as it stands, and their own comment admits that the argument is ignored. DisplaySubtitle passes its _character to GetClassSubtitleBanner when no banner is given, so the speaker reaches the right spot and is dropped there. CineExchange already works out the speaker from the dialog line and hands it over, which means the information is present at display time and only the selection is missing.

What I need is a small table from character to banner, consulted by all eight getters through one private helper. Changing only GetClassSubtitleBanner would be enough for DisplaySubtitle, but the other getters are called with a character elsewhere in the class too, and two getters giving different banners for the same speaker would be worse than today. One helper keeps them in agreement.

The table could instead be a list filled in the inspector, next to classSubtitleBannerOnLoad. I prefer a static method. I would have to check whether CharacterBase serializes usefully before relying on the inspector, and the getters are static, so an instance list would need copying into static state anyway. SetBannerForCharacter takes the character and the banner, and a null banner withdraws the entry, so one method covers both directions.

Take a speaker A, a dedicated banner B and the shared banner S. Today GetSubtitleBanner_ForSpeaker(A) gives S whatever happens. With the new lines it gives B once SetBannerForCharacter(A, B) has run, and S again after SetBannerForCharacter(A, null). A second speaker C with no entry gets S throughout. DisplaySubtitle with a null definedBanner follows the same answers, while a banner passed explicitly is still used as it is, because the fallback runs only when definedBanner is null.

Null needs care on the reading side. A dialog line may well have no recognised speaker, and a Dictionary throws on a null key, so the helper tests _character before looking it up and returns the shared field for null, exactly what a null character gets now. On the writing side a null character is a plain mistake by whoever sets up the cutscene, and I let the dictionary's ArgumentNullException surface. Replacing an entry works by assigning through the indexer, so setting a second banner for A simply supersedes the first.

Lifetime is the other question, since the table is static and outlives a scene. The banner is used as a track binding, so it is a Unity object, and a destroyed one compares equal to null. The helper therefore checks banner != null after the lookup and falls back to S when B has been destroyed. The RAZ methods are about the shared field, and I leave them that way: after a reset, A still resolves to B where today it would get null. Their comment says that a display without an explicit banner finds null after a reset, which stops being true for such a character, so the wording has to follow, as does the comment on the fallback in DisplaySubtitle.

There are limits worth stating. CutsceneManager fades and recycles only the shared banner, and track bindings use the shared field directly or a getter that takes no character, so neither touches a dedicated one. Whoever sets B stays responsible for its initial visibility and for fading it, and the comment on the new method says so. With an empty table every getter returns the same field as before, so existing callers see no difference.

A test should pin the order of precedence: explicit, then dedicated, then shared. It should check that all eight getters agree for A and for C, that a null character yields the shared field, that withdrawal and destruction of B both return A to S, and that B is still found after a RAZ call while C gets null. Since the table is static, each test has to withdraw what it sets.

@@ -2,11 +2,13 @@
  * Keeps one static subtitle banner that cutscene code reads and that DisplaySubtitle fills with
  * text. Start copies the inspector-assigned banner into the static field and hides both the banner
  * and its portrait, and the Show and Hide helpers reassign the same field before toggling
- * visibility. Every character-based getter returns that shared field unchanged. The RAZ methods
+ * visibility. Every character-based getter returns the banner dedicated to that character through
+ * SetBannerForCharacter, or else that shared field unchanged. The RAZ methods
  * clear it to null, after which, outside play mode only, the GetAnySubtitleBanner and
  * GetBannerFromPrefab getters recover a banner by finding a named scene object that carries a
  * SubtitleReference.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,50 +32,72 @@
         /// </summary>
         public ClassSubtitleBanner classSubtitleBannerOnLoad;
 
-
-
-        /// <summary>
-        /// The character argument is ignored. This getter and the seven below all return the static
-        /// field as it stands, which may be null.
+        // Banners dedicated to one character. The RAZ methods leave them in place.
+        private static readonly Dictionary<CharacterBase, ClassSubtitleBanner> bannersByCharacter = new Dictionary<CharacterBase, ClassSubtitleBanner>();
+
+        /// <summary>
+        /// Dedicates a banner to a character, replacing any earlier one. A null banner withdraws
+        /// it, so the character uses the shared banner again. The caller stays in charge of
+        /// showing, hiding and fading the dedicated banner outside DisplaySubtitle.
+        /// </summary>
+        public static void SetBannerForCharacter(CharacterBase _character, ClassSubtitleBanner _banner)
+        {
+            if (_banner == null)
+                bannersByCharacter.Remove(_character);
+            else
+                bannersByCharacter[_character] = _banner;
+        }
+
+        private static ClassSubtitleBanner FindBannerForCharacter(CharacterBase _character)
+        {
+            // A dedicated banner destroyed with its scene compares equal to null and is skipped.
+            if (_character != null && bannersByCharacter.TryGetValue(_character, out ClassSubtitleBanner banner) && banner != null)
+                return banner;
+            return classSubtitleBanner;
+        }
+
+        /// <summary>
+        /// This getter and the seven below all return the banner dedicated to the character or,
+        /// without one, the static field as it stands, which may be null.
         /// </summary>
         public static ClassSubtitleBanner GetSubtitleBanner_FoundByCharacter(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
         public static ClassSubtitleBanner GetSubtitleBanner_Script(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
         public static ClassSubtitleBanner GetClassSubtitleBanner(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
         public static ClassSubtitleBanner GetSubtitleBanner_ByCharacter(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
         public static ClassSubtitleBanner GetSubtitleBanner_Default(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
         public static ClassSubtitleBanner GetSubtitleBanner_Current(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
         public static ClassSubtitleBanner GetSubtitleBanner_ForSpeaker(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
         public static ClassSubtitleBanner GetSubtitleBanner_Main(CharacterBase _character)
         {
-            return classSubtitleBanner;
+            return FindBannerForCharacter(_character);
         }
 
 
@@ -203,7 +227,7 @@
 
         /// <summary>
         /// Clears the shared banner, and each RAZ variant below does the same. Afterwards,
-        /// DisplaySubtitle without an explicit banner finds null until a manager reassigns the
+        /// DisplaySubtitle without an explicit or dedicated banner finds null until a manager reassigns the
         /// field, while in the editor the lookup getters search again.
         /// </summary>
         public static void RAZ_FromProgression()
@@ -269,7 +293,7 @@
                 return;
             }
             // An explicitly passed banner takes precedence; only a null one falls back to the
-            // shared static field.
+            // character's dedicated banner or, without one, to the shared static field.
             if (definedBanner == null){
                 definedBanner = GetClassSubtitleBanner(_character);
             }
